The item buy popup can only be dismissed by clicking its Back button; the keyboard does nothing. Pressing Escape should dismiss it too, with the usual select sound, but not while another popup covers it or a network request is still pending.

The popup ends when isDone becomes true, and the comment on that field names the Back button as the thing that sets it. Draw shows any open credits popup and then opens the buy window, and nothing there looks at the keyboard. A player who presses Escape to leave a modal window gets no response and has to go for the button with the mouse. OutfitBuyPopup and WeaponBuyPopup both derive from this class, so handling the key in the base Draw gives both the same behaviour.

I read the key with Input.GetKeyDown and not as a KeyDown event. Keyboard events depend on which GUI window has focus, so an event check could miss the press both inside and outside the window function. Input.GetKeyDown is true for the whole frame, though, and OnGUI runs several times per frame, so I act only on Repaint, the same guard the tooltip sound already uses.

The check sits right after DrawCreditsPopup because an open credits popup leaves GUI.enabled false, and that flag says whether the buy window is active. With the credits popup open, Escape leaves isDone false before and after. With nothing on top and no request pending, Escape on a Repaint leaves isDone false today and sets it to true with the new check. If IsRequestingFromNetwork returns true, the press is ignored, since closing then would probably lose the answer to a purchase. Testing isDone as well keeps the sound from playing again if the owner is slow to drop the popup.

The comment on isDone has to mention the second trigger. A test should pin down the plain close, the blocked cases with GUI disabled or a request pending, and a single sound per press. It still has to be checked whether the surrounding menu also reacts to Escape, because reading Input does not consume the key.

@@ -17,7 +17,7 @@
     protected string name;
     Texture2D texture;
     /// <summary>
-    /// Set by the Back button. The owner polls it through IsDone.
+    /// Set by the Back button or the Escape key. The owner polls it through IsDone.
     /// </summary>
     protected bool isDone = false;
     /// <summary>
@@ -98,6 +98,7 @@
         // When a credits popup is open it sets GUI.enabled false, so the buy window drawn after it
         // is inactive beneath it.
         DrawCreditsPopup();
+        UpdateEscapeKey();
 
         GUI.Window(MainMenu.WINDOW_ID_ITEM_BUY_POPUP, config.windowRect, DrawWindow, string.Empty, config.windowStyle);
     }
@@ -181,6 +182,21 @@
         }
     }
 
+    void UpdateEscapeKey() {
+        // GetKeyDown stays true for the whole frame, so it is checked only on Repaint to handle
+        // each press once.
+        if (Event.current.type != EventType.Repaint || !Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+
+        // GUI.enabled is false while another popup lies on top of this one. A pending network
+        // request has to be answered before the popup may close.
+        if (GUI.enabled && !IsRequestingFromNetwork() && !isDone) {
+            isDone = true;
+            PlaySelectSound();
+        }
+    }
+
     public void Terminate() {
         // The listener is removed only while the Persistent instance still exists, because the
         // instance is tested by Unity object truthiness.
